When a fee or bus check that reads the server log fails, the message covers only the log and says nothing of the page the session had reached. The check on how often a bus label appears in the trail is worse: it reports only that a condition was false, without the count or the page. Whoever reads a failed run has to repeat it by hand to find the step that went wrong. These failures should state what was expected and what was found, together with the full page text and server log. What passes today must still pass.

These tests drive the app through Session commands and then look at two things: the page text a command returns, and session.ServerLog. When a check fails, the useful question is nearly always which side went wrong, the page or the server. The present checks answer only half of it, or none.

The clearest gap is the trail check. It wraps Regex.Matches(trail, ...).Count >= 4 in a bare Assert.True. Suppose the trail shows the bus 7 label three times. The condition is 3 >= 4, so the failure says that true was expected and false was found. Neither the 3 nor the 4 is reported, nor is the trail text. Under the new check the same trail gives a message saying the label is expected at least 4 times but shows 3 times, followed by the page and the log.

The server log checks are better off, because Assert.Contains and Assert.DoesNotContain do say something about the string they searched. But that string is the log alone, and depending on the xunit version a long value may be shortened in the message. In the payment test, if the request line is present but "request 1: FAILURE" is not, I want to see what the page said at that moment. The page is already held in paid, so it costs nothing to pass it along.

I put the common part in one place, Explain, which joins the problem, the page and the log under two short headings. AssertLogged, AssertNotLogged and AssertShownAtLeast each decide one condition and hand Explain's text to Assert.True as its message. That overload keeps the failure an ordinary xunit assertion failure, with the usual stack trace, and needs no new import.

The other route is to write every page and log to the test output through xunit's output helper. That needs a constructor and a field, and the namespace of that interface depends on the xunit version. It also prints for passing tests and separates the evidence from the check that needed it. Wrapping test bodies in a catch that rethrows with the log would work too, but it buries the original assertion in an inner exception and indents every test one level deeper. A message attached to the check itself is smaller and reads better.

An empty log deserves care. In the payment test it would mean that nothing reached the server, which is a different fault from a wrong answer, yet a blank space after a heading looks like a formatting slip. Explain therefore prints "(empty)" when the log has no characters. For the missing-amount test an empty log is perfectly acceptable, and AssertNotLogged passes on it, since splitting an empty string gives one empty line that does not hold "[payment]".

AssertNotLogged also quotes the first offending line. If the missing-amount page did let a request through and the log held a line starting with "[payment]", the message would repeat that line up front, then give the page and the log. The search goes line by line, which is equivalent to searching the whole log here because the unwanted text contains no line break. The quoted line is trimmed so that a carriage return does not end up in the message.

The checks have to stay as strict as they are. The expected log texts are carried over unchanged, and the label count still has to reach 4. AssertShownAtLeast takes plain text and not a pattern, so it runs the label through Regex.Escape. The label has only letters, a digit, a comma and spaces, so the escaped form matches exactly what the present pattern matches. Searching with string.Contains is an ordinal comparison, which suits these plain ASCII fragments.

Two tests currently pass the result of session.Do straight into an assertion, so there is no page left to report. In the missing-amount test I hold it in page, and at the end of the teacher test I hold the last bus list in stopped. The commands and their order do not change. The bus list is the right page to show beside a missing "Bus 9 started" line, because it lists the state of the buses: it tells whether the start was lost altogether or only went unlogged.

The messages are built even when a check passes, which means joining a few strings per call; in tests that already run a whole session this is not worth a lazy variant. I do not add a test for the helpers, since the existing cases exercise their passing side. What is worth confirming by hand is the failing side: raising the required label count temporarily should produce the actual count, the trail and the log in one message.

@@ -21,6 +21,50 @@
         /// </summary>
         static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The message of a failed check: the problem, then the whole page and the whole server log,
+        /// so that the step that went wrong can be told from the message alone.
+        /// </summary>
+        static string Explain(string problem, string page, Session session)
+        {
+            var log = session.ServerLog.ToString();
+            return string.Join(Environment.NewLine,
+                problem,
+                "--- page ---",
+                page,
+                "--- server log ---",
+                log.Length == 0 ? "(empty)" : log);
+        }
+
+        /// <summary>
+        /// Checks that the server log holds the text. The page is only used to explain a failure.
+        /// </summary>
+        static void AssertLogged(Session session, string expected, string page)
+        {
+            var found = session.ServerLog.ToString().Contains(expected);
+            Assert.True(found, Explain($"The server log does not hold \"{expected}\".", page, session));
+        }
+
+        /// <summary>
+        /// Checks that no line of the server log holds the text, and names the first one that does.
+        /// </summary>
+        static void AssertNotLogged(Session session, string unexpected, string page)
+        {
+            var line = Array.Find(session.ServerLog.ToString().Split('\n'), l => l.Contains(unexpected));
+            Assert.True(line == null,
+                Explain($"The server log should not hold \"{unexpected}\", but has: {line?.Trim()}", page, session));
+        }
+
+        /// <summary>
+        /// Checks that the page shows the text at least the given number of times.
+        /// </summary>
+        static void AssertShownAtLeast(int times, string text, string page, Session session)
+        {
+            var count = Regex.Matches(page, Regex.Escape(text)).Count;
+            Assert.True(count >= times,
+                Explain($"Expected \"{text}\" at least {times} times, but the page shows it {count} times.", page, session));
+        }
+
         [Fact]
         public void StudentSeesDuesWithTheirTotalAndReceiptsWithTheirParticulars()
         {
@@ -58,8 +102,8 @@
                 // The unpaid answer is shown as a failure, but the request is still in the server
                 // log and the dues total stays 8350.
                 Assert.Contains("FailLabel (Label): Payment failed", paid);
-                Assert.Contains("request 1: student 1001 pays 850.0 by PhonePe to demoschool.bus@okbank", session.ServerLog.ToString());
-                Assert.Contains("request 1: FAILURE", session.ServerLog.ToString());
+                AssertLogged(session, "request 1: student 1001 pays 850.0 by PhonePe to demoschool.bus@okbank", paid);
+                AssertLogged(session, "request 1: FAILURE", paid);
                 Assert.Contains("Total Due: 8350", session.Do("back", "tap FeeDueButton"));
             }
         }
@@ -98,8 +142,9 @@
                 session.Login("student1", "stud123");
                 // With no amount the page stops before any payment request, so the server log has
                 // no payment line.
-                Assert.Contains("Amount not entered", session.Do("tap PayButton", "tap PhonePe", "tap Pay"));
-                Assert.DoesNotContain("[payment]", session.ServerLog.ToString());
+                var page = session.Do("tap PayButton", "tap PhonePe", "tap Pay");
+                Assert.Contains("Amount not entered", page);
+                AssertNotLogged(session, "[payment]", page);
             }
         }
 
@@ -156,15 +201,16 @@
                 Assert.Contains("24 km/h (17.385, 78.4867)", trail);
                 // Picking bus 0 shows that bus's label on at least four trail points and leaves
                 // the other bus out.
-                Assert.True(Regex.Matches(trail, "Bus 7, Ramesh").Count >= 4);
+                AssertShownAtLeast(4, "Bus 7, Ramesh", trail, session);
                 Assert.Contains("[1] Bus 9 (TS09 UB 4109) | Stopped", session.Do("tap Buses"));
                 // Start is tapped without an index and starts Bus 9, the stopped one; Stop later
                 // stops Bus 7.
                 Assert.Contains("Buses information successfully sent.", session.Do("tap Start", "tap NextButton"));
                 Assert.Contains("[1] Bus 9 (TS09 UB 4109) | Started", session.Do("back", "tap Buses"));
                 session.Do("tap Stop", "tap NextButton");
-                Assert.Contains("[0] Bus 7 (TS09 UB 4107) | Stopped", session.Do("back", "tap Buses"));
-                Assert.Contains("[bus] Bus 9 started by Ravi Kumar", session.ServerLog.ToString());
+                var stopped = session.Do("back", "tap Buses");
+                Assert.Contains("[0] Bus 7 (TS09 UB 4107) | Stopped", stopped);
+                AssertLogged(session, "[bus] Bus 9 started by Ravi Kumar", stopped);
             }
         }
 
